Reading the two event text files, the read log and the dummy event file, is fragile. Both readers stop at the first line they cannot parse. That line might have an empty or non-numeric count, a doubled space, or a count too large for a date. Every line after it is then ignored. With the read log, events the user already acknowledged come back as unread, and the alert can never be dismissed for good. With the dummy file, the events disappear and more lines are appended on every refresh. One bad line should cost only that line.

Both readers work the same way. ReadDummySIOFile and ReadSIOCodeLog loop over the lines of their file. Each splits a line on a single space and, when there are at least two fields, calls Convert.ToInt64 on the second field and multiplies the result by TimeSpan.TicksPerMillisecond to build the DateTime. Any exception from that conversion leaves the while loop. The exception goes to the outer catch, which hands it to ErrorHandler, and the method returns whatever it collected up to that point. The summaries on both methods say this outright. The behaviour is documented, but it is the wrong behaviour for a file that is only ever appended to.

Several kinds of line trip it. A line ending in a space, such as "D324 ", splits into "D324" and an empty string. That passes the Length > 1 test, and then Convert.ToInt64("") throws FormatException. Two spaces between the fields produce an empty middle field, with the same result. A leading space shifts the code into the count position. A count that is numeric but huge either overflows the unchecked multiplication or exceeds DateTime.MaxValue.Ticks. In the second case the DateTime constructor throws ArgumentOutOfRangeException. None of these is exotic for a plain text file that a process appends to and that a person may open and edit.

Take the read log first. GetInfo loads it once and flags each message as read when a log entry has the same code and the same formatted time. MarkEventAsRead appends newly read events to the end of the file through LogReadSIOEvent. If a bad line sits anywhere in the log, everything after it is never loaded. So every acknowledgement made after the damage is invisible. GetAlert sees those messages as unread and raises the alert again. Marking them read appends them once more, after the bad line, where they are again never read. The user cannot get rid of the alert, and the log grows with duplicates on each attempt.

A concrete case: the log holds "D324 63524131200000", then "D324 ", then "D324 63524131260000". Today the first line becomes an event at 2014-01-01 00:00:00. The second throws FormatException, and the method returns a single event. The third acknowledgement is lost, so that D324 message shows as unread. With tolerant parsing, the second line is rejected on its own, and the list holds both the 00:00:00 and the 00:01:00 entries.

The dummy file shows the same flaw in a worse form. GetInfo treats an empty result from ReadDummySIOFile as "no file yet", calls GenerateDummySIOFile, and reads again. Suppose the very first line is, say, "D324 abc". The first read throws at once and returns an empty list. Generation appends ten-odd codes' worth of fresh lines to the end. The second read throws on the same first line and again returns nothing. Messages ends up empty, so ClearSystemMonitorAlertRegistry runs, and the next refresh repeats the cycle, appending more lines each time. After the change, the bad first line is skipped, the good lines are returned, and generation only happens when the file really yields nothing.

The fix is to parse one line at a time and let a bad line be skipped rather than thrown. Both files share one stored layout: LogReadSIOEvent deliberately writes the same "code milliseconds" layout as GenerateDummySIOFile, as its comment says. So I want a single private static TryParseSIOLine that both readers call, and I will drop the two duplicated inline parsers. The helper returns false, with a null event, when the line is null, has fewer than two non-empty fields, has a count that is not a whole number, or has a count outside the range a DateTime can hold. Otherwise it builds the SIOEvent exactly as before: code from the first field, and Timestamp as milliseconds times TicksPerMillisecond.

I considered wrapping the existing body of each loop in its own try/catch. That would also let reading continue. But it keeps two copies of the parsing, and it relies on exceptions for the ordinary case of a bad line. It would still need to know which exceptions mean "bad line" and which mean "the stream failed". With long.TryParse plus an explicit range check, the only exceptions left for the outer catch are real I/O problems, such as a missing or locked file. Those should still go to ErrorHandler and still return what was read so far, and they do, because the outer try/catch in both methods stays as it is.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so doubled, leading and trailing spaces no longer create empty fields. Lines the writers produce never contain such spaces, so correct files parse exactly as today. The only difference is for lines that used to abort the read. A third or later field is ignored, as it is now, because only indices 0 and 1 were ever used. A line with a single field was skipped before and is still skipped.

For the number, I parse with NumberStyles.Integer and the invariant culture instead of Convert.ToInt64, which follows the current culture. The writers emit long values through string concatenation, which gives plain digits, so the invariant culture matches what is written. For the range, I add a MaxSIOMilliseconds field next to the other constants, equal to DateTime.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond. Because that is integer division, any count from zero up to it multiplies back to at most DateTime.MaxValue.Ticks. The multiplication therefore neither overflows nor makes the constructor throw. Negative counts are rejected, because the constructor would refuse negative ticks anyway.

I deliberately do not log each skipped line. The existing Logger calls in this class all pass an exception as the last argument. A per-line message would be a new kind of call whose overloads I would have to check first, and it could flood the log on a badly damaged file. Skipping silently is also in line with how both readers already treat lines with a single field.

Some comments have to follow the code. The summaries of ReadDummySIOFile and ReadSIOCodeLog currently say a bad number ends reading through ErrorHandler. They will now say that malformed lines are skipped one by one, while missing or unreadable files still go to ErrorHandler. The "Reverses the writer's conversion" comment moves into the helper. The comment in GetInfo on the dummy branch should mention that a file whose lines are all malformed also yields an empty list and leads to generation. The class header notes that malformed lines are skipped on reading. The stored format itself is untouched: the writers stay as they are, and existing files on disk keep their meaning.

Edge cases worth pinning down in tests: an empty file returns an empty list, and for the dummy file that still triggers generation. A file whose only line is malformed returns an empty list. A good line, a bad line and a good line return both good events, in file order. "D324  63524131200000" with two spaces now parses. A count of MaxSIOMilliseconds is accepted, and one more than that is rejected. A count of -1 is rejected. A non-numeric count such as "abc" is rejected. Because the helper is private and static, those tests would most likely go through the two readers by writing files under the program data path. An end-to-end check is also useful: after MarkEventAsRead with a bad line already in the log, the next GetInfo reports the acknowledged messages as read and GetAlert returns null.

Nothing else in the class needs to change. ConvertSIOEvents, GetAlert and the matching in GetInfo all consume the same SIOEvent lists as before. Those lists are now simply complete rather than cut short at the first bad line.

@@ -5,7 +5,8 @@
  * Each message is flagged as read if the read log holds the same code and formatted time, and
  * GetAlert builds an alert from the unread ones. MarkEventAsRead appends the unread events to that
  * log and clears the registry alert value. Both text files store one event per line as a code and
- * a millisecond count separated by a space.
+ * a millisecond count separated by a space. When reading, a malformed line is skipped on its own
+ * and the lines after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const string SIOLogFileName = "SIOLog.txt";
         private const string DummySIOFileName = "dummySIO.txt";
         private const string SIODateFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Largest millisecond count that still converts to a valid DateTime when multiplied back
+        /// into ticks.
+        /// </summary>
+        private static readonly long MaxSIOMilliseconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 
         private bool isDebugMode;
         private bool useDummyEvents;
@@ -71,8 +77,8 @@
             {
                 result.Messages = new List<SIOCodeInfo>();
                 List<SIOEvent> events = ReadDummySIOFile();
-                // A missing or unreadable file also yields an empty list, so the first call
-                // creates the file.
+                // A missing or unreadable file, or one whose lines are all malformed, also yields
+                // an empty list, so the first call creates the file and fresh events are appended.
                 if (events.Count == 0)
                 {
                     GenerateDummySIOFile();
@@ -341,8 +347,9 @@
         }
 
         /// <summary>
-        /// Lines with fewer than two space-separated fields are skipped. A missing file or a bad
-        /// number ends reading through ErrorHandler, and the events parsed so far are returned.
+        /// Malformed lines, including those with fewer than two fields, are skipped one by one, so
+        /// a single bad line does not hide the events after it. A missing or unreadable file still
+        /// ends reading through ErrorHandler, and the events parsed so far are returned.
         /// </summary>
         private List<SIOEvent> ReadDummySIOFile()
         {
@@ -354,17 +361,9 @@
                 {
                     while (!reader.EndOfStream)
                     {
-                        String line = reader.ReadLine();
-                        String[] splittedLine = line.Split(' ');
-                        if (splittedLine.Length > 1)
-                        {
-                            SIOEvent ioInfo = new SIOEvent();
-                            ioInfo.Code = splittedLine[0];
-                            // Reverses the writer's conversion: a stored 2 becomes 2 × 10,000 =
-                            // 20,000 ticks.
-                            ioInfo.Timestamp = new DateTime(Convert.ToInt64(splittedLine[1]) * TimeSpan.TicksPerMillisecond);
+                        SIOEvent ioInfo;
+                        if (TryParseSIOLine(reader.ReadLine(), out ioInfo))
                             siosInfos.Add(ioInfo);
-                        }
                     }
                 }
             }
@@ -454,8 +453,9 @@
         }
 
         /// <summary>
-        /// A missing log means nothing has been read yet, so an empty list is returned. Parse
-        /// failures go to ErrorHandler, and the entries read before the failure are kept.
+        /// A missing log means nothing has been read yet, so an empty list is returned. Malformed
+        /// lines are skipped one by one, so entries after a bad line still count as read. Other
+        /// read failures go to ErrorHandler, and the entries read before the failure are kept.
         /// </summary>
         private List<SIOEvent> ReadSIOCodeLog()
         {
@@ -469,16 +469,9 @@
                     {
                         while (!reader.EndOfStream)
                         {
-                            String line = reader.ReadLine();
-                            String[] splittedLine = line.Split(' ');
-                            SIOEvent newEvent = null;
-                            if (splittedLine.Length > 1)
-                            {
-                                newEvent = new SIOEvent();
-                                newEvent.Code = splittedLine[0];
-                                newEvent.Timestamp = new DateTime(Convert.ToInt64(splittedLine[1]) * TimeSpan.TicksPerMillisecond);
+                            SIOEvent newEvent;
+                            if (TryParseSIOLine(reader.ReadLine(), out newEvent))
                                 sioEvent.Add(newEvent);
-                            }
                         }
                     }
                 }                
@@ -489,6 +482,39 @@
             }
 
             return sioEvent;
+        }
+
+        /// <summary>
+        /// Parses one "code milliseconds" line as written by GenerateDummySIOFile and
+        /// LogReadSIOEvent. Extra spaces around or between the fields are ignored. The line is
+        /// rejected when it has fewer than two fields, when the count is not a whole number in the
+        /// invariant culture, or when it lies outside the range a DateTime can hold, so the caller
+        /// can skip it and keep reading.
+        /// </summary>
+        private static bool TryParseSIOLine(String line, out SIOEvent sioEvent)
+        {
+            sioEvent = null;
+            if (line == null)
+                return false;
+
+            String[] splittedLine = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splittedLine.Length < 2)
+                return false;
+
+            long milliseconds;
+            if (!long.TryParse(splittedLine[1], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out milliseconds))
+                return false;
+
+            // Reverses the writers' conversion: a stored 2 becomes 2 × 10,000 = 20,000 ticks.
+            // Counts outside the DateTime range would otherwise overflow or throw.
+            if (milliseconds < 0 || milliseconds > MaxSIOMilliseconds)
+                return false;
+
+            sioEvent = new SIOEvent();
+            sioEvent.Code = splittedLine[0];
+            sioEvent.Timestamp = new DateTime(milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
         }
 
         #endregion
